In the fruit task, the moving hand that shows how to drag the knife plays for 4.2 seconds and then disappears for good, so a child who looks away gets no more help. When the child does start cutting, the same hand keeps moving over the fruit and can overlap the tap hint.

Hints should follow the current step. The drag hand should vanish once the knife moves and return after about five idle seconds. Steps waiting for a tap should sparkle and chime again after the same idle time. Closing the popup should end all hints.

The popup guides a child through two kinds of action: tapping something, and dragging the knife onto a fruit. Each has its own hand. The tap hand is placed on its target and stays there until a tap hides it. The drag hand is a tween, and its own comment says that at the default 0.7 s a hint lasts 4.2 s over 6 loops and then hides.

That gives the drag hint two opposite faults. It ends too early for a child who is not paying attention, because once the six loops are done no hand points at the knife until the next fruit comes up. It also ends too late for a child who is quick, because where the knife reaches a fruit the code goes straight to HandleMoveToTarget without touching the hand.

Take a quick child whose knife arrives 1 s after the hint starts. Today the hand keeps looping until 4.2 s. The sideways move alone takes 1.5 s, so the fruit becomes tappable at 2.5 s at the earliest, and EnableFruitTouch then shows the tap hand. For the remaining time, up to about 1.7 s, two hands ask for different things. With the new lines the drag hand goes as soon as the knife moves, and EndStep clears it again when the knife lands.

Now take a child who does nothing for 30 s at the knife step. Today the hand is visible from 0 to 4.2 s and never again. With remindDelay at its default of 5, idle time counts from the moment the hand hides, so it plays again at about 9.2 s, 18.4 s and 27.6 s, give or take a frame. Each replay starts from wherever the knife is at that moment.

The root cause is that nothing records which step the child is on. Hints are fired from scattered callbacks, and each callback has to remember which hand to show and which to hide. The banana callback, the fruit callback and the knife callback each do part of this, and the drag hand falls between them. I want one place that begins a step and one that ends it, with the hint belonging to the step.

So I introduce BeginTapStep and BeginKnifeStep, both of which first call EndStep. EndStep forgets the step, stops the reminder and hides both hands. The animations between steps, such as peeling, cutting and the jump into the bowl, then run with no step active, so no reminder can fire in the middle of them. That matters for the cut, which would otherwise count as activity.

The simplest alternative is to loop the drag tween forever instead of six times. That cures the early ending, but a hand that never rests is tiring to look at, and it still would not go away when the child picks up the knife. Another is to schedule a replay from the tween's OnComplete, but then a hint that is hidden early never completes and never comes back. A coroutine tied to the step covers both cases.

I also need to know when the child is actually busy. I could read the input state, but that ties the popup to a particular input setup, and a finger resting elsewhere on the screen would count as activity. The knife's position is the more direct signal, and the popup already holds KnifeTool. The coroutine compares it with the last recorded position and only moves that record once the knife has gone more than 0.01 units, so a slow drag adds up instead of slipping under the tolerance frame after frame.

If the child holds the knife still in the air for five seconds, the hand plays from there to pos. I think that is right: someone who has picked the knife up and does not know where to take it is exactly who the hint is for. The moment the knife moves again, the hand disappears and the idle count restarts.

For tap steps the hand is already on screen all the time, so showing it again would change nothing visible. The reminder there reuses ShowParticle, which moves the small particle effect to the target and plays the shiny sound. An untouched banana therefore sparkles at about 5 s, 10 s and so on. Missed taps elsewhere do not reset the count, since they are a sign that help is needed.

One timing needs care. After a cut, the knife is sent back with BackPosition, which probably animates. The next knife step starts only after the fruit has been tapped and its jump has finished, so the knife should be home by then. If it were still travelling, the hand would hide at once and come back after the idle delay, which is tolerable but should still be checked in the running scene.

Progression itself must not move. The two switch cases for the second and third fruit do the same three things, so they become one helper that keeps the order: reveal the fruit, allow dragging, show the hint. The default branch, which lifts the bowl, stays as it is. The half second pause between peel taps also stays, and BeginTapStep switches the touch back on as those lines did.

Hiding the drag hand has to kill its tween as well. At present HideHandTip only deactivates the object, which would leave the old loops running on a hidden hand. Closing also needs to end the step, or a reminder could chime while the popup is going away, so OnClose calls EndStep before the base close and still passes _isFinished on. Level 5 opens this popup through ShowSecondPopup by type and name, and neither changes.

A test should open the popup, set remindDelay to something short and check four things. The drag hand becomes active again after hiding when the knife stays put. Moving KnifeTool deactivates it, and it returns once the knife rests. Neither hand is active once OnKnifeHover has been called, until the cut ends. After closing, no further reminder plays. The delay is a public field mainly so that designers can tune it in the inspector, but it also keeps such a test fast.

@@ -2,7 +2,10 @@
  * Runs a fruit task: the banana is tapped three times to peel it, then a knife is dragged onto
  * each fruit in turn, and each cut fruit is tapped to jump into the bowl. touchNum counts peel
  * taps and fruitNum counts fruits in the bowl. fruitNum picks both the next fruit to reveal and
- * the bowl slot to fill. Hand hints guide each step. After the third fruit the bowl lifts, effects
+ * the bowl slot to fill. Hand hints guide each step: a still hand marks what to tap and a moving
+ * hand shows the knife drag. A step begins with BeginTapStep or BeginKnifeStep and ends with
+ * EndStep; while it is left idle, its hint is repeated every remindDelay seconds.
+ * After the third fruit the bowl lifts, effects
  * play, and the popup closes after 1 s. OnClose reports the result to the Level5 game view.
  */
 using UnityEngine;
@@ -30,6 +33,28 @@
     public ParticleSystem smallParticle;
     public ParticleSystem doneParticle;
 
+    // Idle seconds before the hint of the current step is given again.
+    [Range(1f, 30f)]
+    public float remindDelay = 5f;
+
+    /// <summary>
+    /// What the popup is waiting for. None covers the animations between two steps, when no hint
+    /// may show.
+    /// </summary>
+    private enum HintStep
+    {
+        None,
+        Tap,
+        DragKnife
+    }
+
+    // The knife counts as moved once it is this far from where it was last seen.
+    private const float KnifeMoveTolerance = 0.01f;
+
+    private HintStep currentStep = HintStep.None;
+    private SpriteTouch tapTarget;
+    private Coroutine reminder;
+
     private int finishNum = 0;
     private bool _isFinished = false;
 
@@ -50,7 +75,7 @@
         // Touch is switched off for each tap so another tap can't land before the peel frame
         // changes; it is re-enabled 0.5 s later.
         bananaTouch.touchEnable = false;
-        HideHandClickTip();
+        EndStep();
 
         touchNum++;
         ShowParticle(bananaTouch.transform.position);
@@ -60,8 +85,7 @@
         {
             BananaSlot1.displayIndex = touchNum;
             StartCoroutine(DelayCallFunc(0.5f, () => {
-                bananaTouch.touchEnable = true;
-                ShowHandClickTip(bananaTouch.transform.position);
+                BeginTapStep(bananaTouch);
             }));
         }
         else
@@ -72,7 +96,7 @@
             .SetEase(Ease.OutBack)
             .OnComplete(() => {
                 // Once the knife has grown in, a drag hint runs from the knife to pos.
-                ShowHandTip(KnifeTool.position, pos.position);
+                BeginKnifeStep();
             });
         }
     }
@@ -89,6 +113,8 @@
         {
             arrow.gameObject.SetActive(false);
         }
+        // The knife has arrived, so the drag hint must not keep running over the cut.
+        EndStep();
         CommonToolLogicManager.Instance.HandleMoveToTarget(tool, () => {
             // Timing: the knife moves up 25 in 0.15 s, then runs six 0.15 s yoyo loops (0.9 s).
             // The chopping and the cut loop therefore end at about 1.05 s, while the 1.5 s
@@ -125,8 +151,7 @@
     {
         Bone2D.Armature arm = t.GetComponentInParent<Bone2D.Armature>();
         SpriteTouch fruit = arm.GetComponentInChildren<SpriteTouch>();
-        fruit.touchEnable = true;
-        ShowHandClickTip(fruit.transform.position);
+        BeginTapStep(fruit);
     }
 
     /// <summary>
@@ -135,7 +160,8 @@
     public void OnFruitTouch(Transform fruit)
     {
         AudioManager.Instance.PlaySoundEffect("drop");
-        HideHandClickTip();
+        // Ends the step before the jump, so no reminder can point at a fruit that is destroyed.
+        EndStep();
         fruit.DOScale(Vector3.one * 30, 1);
         fruit.DOJump(
             bowl.transform.position + new Vector3(0, 0.3f, 0), 
@@ -154,14 +180,10 @@
             switch (fruitNum)
             {
                 case 1:
-                    ShowFruit(fruit2);
-                    KnifeTool.GetComponent<CollisionTriggerTool>().SetDragEnable(true);
-                    ShowHandTip(KnifeTool.position, pos.position);
+                    BeginNextCut(fruit2);
                     break;
                 case 2:
-                    ShowFruit(fruit3);
-                    KnifeTool.GetComponent<CollisionTriggerTool>().SetDragEnable(true);
-                    ShowHandTip(KnifeTool.position, pos.position);
+                    BeginNextCut(fruit3);
                     break;
                 default:
                     bowl.DOLocalMove(new Vector3(0, 150, 0), 0.5f)
@@ -178,6 +200,113 @@
             .SetEase(Ease.OutBack);
     }
 
+    /// <summary>
+    /// Reveals the next fruit, makes the knife draggable again and hints at the drag.
+    /// </summary>
+    void BeginNextCut(Transform fruit)
+    {
+        ShowFruit(fruit);
+        KnifeTool.GetComponent<CollisionTriggerTool>().SetDragEnable(true);
+        BeginKnifeStep();
+    }
+
+    /// <summary>
+    /// Starts a step that waits for a tap on target: enables its touch and puts the still hand
+    /// on it.
+    /// </summary>
+    void BeginTapStep(SpriteTouch target)
+    {
+        EndStep();
+        currentStep = HintStep.Tap;
+        tapTarget = target;
+        target.touchEnable = true;
+        ShowHandClickTip(target.transform.position);
+        reminder = StartCoroutine(RemindWhileIdle());
+    }
+
+    /// <summary>
+    /// Starts a step that waits for the knife to be dragged onto the fruit at pos.
+    /// </summary>
+    void BeginKnifeStep()
+    {
+        EndStep();
+        currentStep = HintStep.DragKnife;
+        ShowHandTip(KnifeTool.position, pos.position);
+        reminder = StartCoroutine(RemindWhileIdle());
+    }
+
+    /// <summary>
+    /// Ends the current step, if any: stops its reminder and hides both hands. Safe to call when
+    /// no step is active.
+    /// </summary>
+    void EndStep()
+    {
+        currentStep = HintStep.None;
+        tapTarget = null;
+        if (reminder != null)
+        {
+            StopCoroutine(reminder);
+            reminder = null;
+        }
+        HideHandTip();
+        HideHandClickTip();
+    }
+
+    /// <summary>
+    /// Runs for as long as a step is active and repeats its hint after remindDelay idle seconds.
+    /// Moving the knife hides the drag hand and restarts the count.
+    /// </summary>
+    System.Collections.IEnumerator RemindWhileIdle()
+    {
+        Vector3 knifePos = KnifeTool.position;
+        float idleTime = 0f;
+        while (true)
+        {
+            yield return null;
+
+            // knifePos only follows once the tolerance is passed, so a slow drag adds up over
+            // several frames instead of going unnoticed.
+            float movedSqr = (KnifeTool.position - knifePos).sqrMagnitude;
+            if (movedSqr > KnifeMoveTolerance * KnifeMoveTolerance)
+            {
+                knifePos = KnifeTool.position;
+                idleTime = 0f;
+                HideHandTip();
+            }
+            else if (handUITip.gameObject.activeSelf)
+            {
+                // The drag hand is still playing; idle time counts from when it hides.
+                idleTime = 0f;
+            }
+            else
+            {
+                idleTime += Time.deltaTime;
+                if (idleTime >= remindDelay)
+                {
+                    idleTime = 0f;
+                    ShowReminder();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats the hint of the current step. The tap hand is on screen all along, so a tap step
+    /// draws attention with the sparkle and its sound instead.
+    /// </summary>
+    void ShowReminder()
+    {
+        switch (currentStep)
+        {
+            case HintStep.Tap:
+                ShowParticle(tapTarget.transform.position);
+                break;
+            case HintStep.DragKnife:
+                ShowHandTip(KnifeTool.position, pos.position);
+                break;
+        }
+    }
+
     void ShowParticle(Vector3 pos)
     {
         smallParticle.transform.position = pos;
@@ -187,7 +316,8 @@
 
     /// <summary>
     /// Kills any running hint tween first so the new hint doesn't compete with an old one. At the
-    /// default 0.7 s, a hint lasts 4.2 s (6 loops) and then hides.
+    /// default 0.7 s, a hint lasts 4.2 s (6 loops) and then hides until RemindWhileIdle plays it
+    /// again.
     /// </summary>
     void ShowHandTip(Vector3 startPos, Vector3 endPos, float during = 0.7f)
     {
@@ -204,6 +334,8 @@
 
     void HideHandTip()
     {
+        // Without the kill, the remaining loops would keep running on the hidden hand.
+        handUITip.DOKill();
         handUITip.gameObject.SetActive(false);
     }
 
@@ -254,16 +386,17 @@
     protected override void OnShow()
     {
         base.OnShow();
-        bananaTouch.touchEnable = true;
-        ShowHandClickTip(bananaTouch.transform.position);
-    }
-
-    /// <summary>
-    /// Stops the looping cut sound in case the popup closes mid-cut, then reports completion.
+        BeginTapStep(bananaTouch);
+    }
+
+    /// <summary>
+    /// Stops the looping cut sound in case the popup closes mid-cut and ends any hint that is
+    /// still active, then reports completion.
     /// </summary>
     protected override void OnClose()
     {
         AudioManager.Instance.StopMusicByPath("LV5/cut");
+        EndStep();
         base.OnClose();
         Level5.LevelPageManager.Instance.gameViewController.OnFruitFinish(_isFinished);
     }
